Data collection schedules with bad values fail with bare runtime exceptions. An interval of 0 gives a divide-by-zero error. A day of month that does not exist, such as 31 in April, or a month outside 1 to 12 gives an out-of-range error. Neither error says which setting or which collection is wrong.

Scheduling also stops at the first bad collection, so every collection listed after it is silently left unscheduled. A failure while a finished run reschedules itself goes unhandled, which ends that collection's chain without a clear trace.

Wanted: a clear message that names the bad field and the affected collection, with the remaining collections still scheduled.

StartDataCollectionTask turns a DataCollectionSchedule into the next run time. It does this with arithmetic that assumes the schedule is sane.

For periods 1 to 5 it computes an offset with `% schedule.Interval`. An Interval of 0 therefore throws DivideByZeroException. The existing comment even says Interval must be above zero, but nothing enforces it.

The monthly and yearly branches pass DayOfMonth and Month straight to the DateTime constructor. Day 31 in a 30-day month, Feb 29 in a non-leap year, or a month of 13 throws ArgumentOutOfRangeException. The hourly branch does the same with schedule.Minute. The resulting messages, such as "Attempted to divide by zero.", name neither the setting nor the collection.

The bigger cost is where these exceptions surface. Both StartDataCollections overloads loop over the configured collections with no handling of their own. The first collection whose schedule throws aborts the loop, and the exception reaches the try in StartOperations or UpdateConfigurationDefaults. There it is logged once, and every later collection in the list is never scheduled. A single typo in one collection therefore silently disables its neighbours.

If the workflow list throws, the object list is skipped as well. Both calls sit in the same try in those callers.

A third path is the Completed handler in DataCollectionUpdate. It reschedules with restart set to true, and nothing catches an exception thrown there. Where that exception ends up depends on how the task framework raises Completed, probably inside Commit. In any case the chain for that collection ends with no message saying so.

I want three things. Validation should happen where the values are used, with messages that name the field and its value. Each collection should be scheduled on its own, so one failure is reported and the loop moves on. The reschedule in Completed should be guarded in the same way.

I am keeping the validation inside StartDataCollectionTask rather than in the configuration classes. The limits depend on the shifted target date. Whether day 31 is valid depends on which month `now` lands in after the offset and IntervalShift are applied. Only this method knows that month.

The checks throw ArgumentException on the schedule parameter. The per-collection catch then reports them together with the collection's identity. For workflow collections that is the Workflow, formatted with `?.ToString()` as the update log already does, plus the GUID that also keys the storage name. For object collections I only rely on Schedule, so I name them by their 1-based position in the configured list.

The Interval check sits before the switch and applies only when Period is between 1 and 5. Any other period keeps the 30-second default and never divides, so an unused Interval must not be rejected there.

I reject values below 1, not only 0. That matches what the existing comment demands, and a negative interval would let a restart schedule the next run in the past. This is a behaviour change for negative intervals, and I accept it.

The monthly branch checks DayOfMonth against DateTime.DaysInMonth of the shifted now. The yearly branch first checks Month against 1 to 12, because DaysInMonth itself throws on a bad month, and then checks the day against that month in the shifted year. The hourly branch checks Minute against 0 to 59. I leave schedule.Time alone, since its Hours, Minutes and Seconds components cannot leave the valid range for a time within a day.

The comments saying these cases "throw" ArgumentOutOfRangeException or DivideByZeroException become false, so they need mending.

Take an example with two workflow collections, the first hourly with Interval 0. Today StartOperations logs a DivideByZeroException and neither collection is scheduled. Afterwards the first is reported as not schedulable, with "The schedule interval must be at least 1, but is 0." plus the parameter name that ArgumentException appends. The second is scheduled normally.

A monthly collection with DayOfMonth 31 whose target month is April 2025 today throws a bare ArgumentOutOfRangeException. Afterwards the message reads "The schedule day 31 does not exist in 2025-04." together with the workflow name and GUID.

Reporting follows the file's existing style. Logger.Error(ex) keeps the full exception. SysUtils.ReportErrorToEventLog with a string carries the readable summary, as InitializeApplication already does for missing packages.

The outer try blocks in StartOperations and UpdateConfigurationDefaults stay. They still cover the cancel calls and any failure reading Configuration. Valid schedules produce exactly the same next time as before, because the checks only throw where the old code would have thrown anyway, or for negative intervals.

Tests should pin down a few cases. Interval 0 and -1 for periods 1 to 5 must throw ArgumentException, while the same Interval with period 0 must still schedule in 30 seconds. Day 31 must be rejected for a 30-day target month and Feb 29 for a non-leap target year. Month 0 must not surface as an ArgumentOutOfRangeException from DaysInMonth. A list holding one bad and one good collection must still add a task for the good one.

@@ -93,7 +93,17 @@
                 if (job.IsTaskCancellationRequested || job.IsJobAbortRequested)
                     return;
 
-                StartDataCollectionTask(job.Directive, job.Directive.wfcollection.Schedule, true);
+                try
+                {
+                    StartDataCollectionTask(job.Directive, job.Directive.wfcollection.Schedule, true);
+                }
+                catch (Exception ex)
+                {
+                    // A failure here ends the chain for this collection until the next start or
+                    // configuration change, so it is reported with the workflow it belongs to.
+                    Logger.Error(ex);
+                    SysUtils.ReportErrorToEventLog($"RensaZo: WFDataCollection {job.Directive.wfcollection.Workflow?.ToString()} ({job.Directive.wfcollection.GUID}) could not be rescheduled: {ex.Message}");
+                }
             };
 
             try
@@ -160,9 +170,19 @@
         {
             for (int i = 0; i < collections.Count; i++)
             {
-                DataCollectionTaskDirective directive = new DataCollectionTaskDirective();
-                directive.wfcollection = collections[i];
-                StartDataCollectionTask(directive, collections[i].Schedule, false);
+                // A collection with an invalid schedule is reported and skipped, so it does not
+                // keep the collections after it from being scheduled.
+                try
+                {
+                    DataCollectionTaskDirective directive = new DataCollectionTaskDirective();
+                    directive.wfcollection = collections[i];
+                    StartDataCollectionTask(directive, collections[i].Schedule, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    SysUtils.ReportErrorToEventLog($"RensaZo: WFDataCollection {collections[i].Workflow?.ToString()} ({collections[i].GUID}) could not be scheduled: {ex.Message}");
+                }
             }
         }
 
@@ -174,9 +194,19 @@
         {
             for (int i = 0; i < collections.Count; i++)
             {
-                DataCollectionTaskDirective directive = new DataCollectionTaskDirective();
-                directive.objcollection = collections[i];
-                StartDataCollectionTask(directive, collections[i].Schedule, false);
+                // A collection with an invalid schedule is reported and skipped, so it does not
+                // keep the collections after it from being scheduled.
+                try
+                {
+                    DataCollectionTaskDirective directive = new DataCollectionTaskDirective();
+                    directive.objcollection = collections[i];
+                    StartDataCollectionTask(directive, collections[i].Schedule, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    SysUtils.ReportErrorToEventLog($"RensaZo: Object data collection {i + 1} could not be scheduled: {ex.Message}");
+                }
             }
         }
 
@@ -193,13 +223,19 @@
             DateTime next = DateTime.Now.AddSeconds(30); //Without a period the collection starts in 30 seconds
             int offset;
 
+            // Periods 1 to 5 divide by Interval, so a value below 1 is rejected with a message
+            // naming it instead of a bare DivideByZeroException.
+            if (schedule.Period >= 1 && schedule.Period <= 5 && schedule.Interval < 1)
+                throw new ArgumentException($"The schedule interval must be at least 1, but is {schedule.Interval}.", nameof(schedule));
+
             switch (schedule.Period)
             {
                 case 1: //Hourly
                     // Hourly: with Interval 3 at hour 10, offset is (10 + 1) % 3 = 2, so the slot
                     // moves back 2 hours plus IntervalShift and takes schedule.Minute. Interval
-                    // must be above zero for periods 1 to 5, or the modulo throws
-                    // DivideByZeroException.
+                    // is checked above to be at least 1.
+                    if (schedule.Minute < 0 || schedule.Minute > 59)
+                        throw new ArgumentException($"The schedule minute must be between 0 and 59, but is {schedule.Minute}.", nameof(schedule));
                     offset = (now.Hour + 1) % schedule.Interval;
                     now = now.AddHours(-offset + schedule.IntervalShift);
                     next = new DateTime(now.Year, now.Month, now.Day, now.Hour, schedule.Minute, 0);
@@ -237,7 +273,9 @@
                     offset = now.Month % schedule.Interval;
                     now = now.AddMonths(-offset + schedule.IntervalShift);
                     // DayOfMonth must exist in the target month. For example, 31 in a 30-day month
-                    // throws ArgumentOutOfRangeException.
+                    // is rejected with a message naming the month it does not fit.
+                    if (schedule.DayOfMonth < 1 || schedule.DayOfMonth > DateTime.DaysInMonth(now.Year, now.Month))
+                        throw new ArgumentException($"The schedule day {schedule.DayOfMonth} does not exist in {now.Year}-{now.Month:D2}.", nameof(schedule));
                     next = new DateTime(now.Year, now.Month, schedule.DayOfMonth, schedule.Time.Hours, schedule.Time.Minutes, schedule.Time.Seconds);
                     if (restart)
                         next = next.AddMonths(schedule.Interval);
@@ -247,7 +285,11 @@
                     offset = now.Year % schedule.Interval;
                     now = now.AddYears(-offset + schedule.IntervalShift);
                     // Month and DayOfMonth must form a valid day in the target year, or the
-                    // constructor throws.
+                    // schedule is rejected with a message naming the invalid value.
+                    if (schedule.Month < 1 || schedule.Month > 12)
+                        throw new ArgumentException($"The schedule month must be between 1 and 12, but is {schedule.Month}.", nameof(schedule));
+                    if (schedule.DayOfMonth < 1 || schedule.DayOfMonth > DateTime.DaysInMonth(now.Year, schedule.Month))
+                        throw new ArgumentException($"The schedule day {schedule.DayOfMonth} does not exist in {now.Year}-{schedule.Month:D2}.", nameof(schedule));
                     next = new DateTime(now.Year, schedule.Month, schedule.DayOfMonth, schedule.Time.Hours, schedule.Time.Minutes, schedule.Time.Seconds);
                     if (restart)
                         next = next.AddYears(schedule.Interval);
